When a portal test clicks or fills a control that the page's form does not contain, the helper resolves it to an empty name and carries on, so a check for absent text can pass though the step never happened. Such a step should fail at once, naming the missing control.

The lookup called full turns a short control ID into the name the form posts by searching the form body, and it takes the match's Value without asking whether there was a match. In .NET a failed Match has an empty string as its Value, so an ID that the page does not render comes back as a perfectly ordinary-looking name. The code that uses the result probably stores the value under that empty key or raises an event with no target, and the portal would then see a plain postback. A positive assertion later on would likely still fail, only far from the cause; an assertion that some text is absent would be satisfied by a click that never took place.

With a body holding an input named ctl00$Main$BtnNext, the ID BtnNext gives ctl00$Main$BtnNext both under the present line and under the new one. The ID BtnGone gives an empty string today; with the check it throws an InvalidOperationException whose message contains BtnGone. I also put the form's status in that message, because the usual reason for a missing control may well be that the previous step answered with an error page.

I put the check in the lookup itself rather than adding assertions after individual steps. Every ID resolved through it is covered, for events and typed values alike, and no test has to remember to ask. The search pattern stays as it is, so any ID that resolves today resolves to the same name. The strictness does matter for steps that post the same values again: if a page stops rendering one of those boxes partway through, the step now fails. A browser could not fill such a box either, so I consider that right, but the existing page runs still have to be checked against it.

The new test needs no page from the portal, since a hand-made Form with one button is enough. It pins down both routes, an event control the form lacks and a value for a box it lacks, and checks that each message names the right ID. The second case uses a button that does exist, so only the missing box can be the cause.

@@ -80,7 +80,13 @@
                 // Maps a short control ID to its full posted name, found in the form body: for
                 // example "TxtAccessKey" becomes "ctl00$Main$TxtAccessKey" when the body contains
                 // that name followed by a quote or an ampersand.
-                Func<string, string> full = id => Regex.Match(form.Body, @"[\w$]*\$" + id + "(?=[\"'&])").Value;
+                // A control the form does not have throws, as a browser could not use it either.
+                Func<string, string> full = id =>
+                {
+                    Match found = Regex.Match(form.Body, @"[\w$]*\$" + id + "(?=[\"'&])");
+                    if (!found.Success) throw new InvalidOperationException("The form (status " + form.Status + ") has no control " + id + ".");
+                    return found.Value;
+                };
                 // Starts from a copy of the previous form's fields so hidden state such as the
                 // view state goes back unchanged, and the previous Form is not altered.
                 var fields = new Dictionary<string, string>(form.Fields);
@@ -251,6 +257,18 @@
         }
 
         [Fact]
+        public void SendRefusesAControlTheFormLacks()
+        {
+            var form = new Form { Body = "<input type=\"submit\" name=\"ctl00$Main$BtnNext\" />" };
+            // The control whose event is raised is missing.
+            var e = Assert.Throws<InvalidOperationException>(() => Send("StorageMgr.aspx", new CookieContainer(), form, "BtnGone"));
+            Assert.Contains("BtnGone", e.Message);
+            // The button is there, but the box to fill is missing.
+            e = Assert.Throws<InvalidOperationException>(() => Send("StorageMgr.aspx", new CookieContainer(), form, "BtnNext", "TxtGone", "x"));
+            Assert.Contains("TxtGone", e.Message);
+        }
+
+        [Fact]
         public void G2_GoogleDriveKeepsOnlyTheProvider()
         {
             var jar = new CookieContainer();
